The options for assembling a module name several files that the operation reads, but a host has no way to ask which ones apply to a given configuration, or whether they are really there. Each host has to work out for itself that the resource file is optional and that the key file matters only for a signed assembly. Let a host get the list of files that will be read, and the subset that does not exist on disk, before it starts assembling. Existing properties and their defaults must behave as they do today. A signed configuration with no key location simply contributes no key file.

The class is a plain carrier of settings. Its summary says only that the options are passed to the `Assemble` method, and the properties I am touching are simple: `PrivateKeyLocation`, for example, returns its field and stores whatever it is given. Nothing in these lines relates one setting to another. That is fine for transport, but the object holds paths to files that must exist when assembling starts, and it offers no view of them as a group.

The awkward part is that the group is conditional. The documentation of `UnmanagedResourceFile` describes a file to be embedded, without saying what an unset value means. The key location matters only when `SignAssembly` is true, yet the documentation of `SignAssembly` does not mention the connection. A host that wants to check its inputs has to rediscover both rules, and a host that gets the second one wrong complains about a key file that nobody is going to use. The rules belong beside the settings they interpret.

I want two questions answered here: which files the current options cause to be read, and which of those are absent. `GetInputFiles` answers the first and `GetMissingInputFiles` the second, built on top of it so that the conditions are written once. Keeping the first one public is deliberate. A host may want the list for purposes other than an existence check, such as declaring the dependencies of a build step, and it should not have to derive that from the missing subset.

I considered checking paths in the setters and decided against it. Options are filled in one at a time, so a key location may well be assigned before `SignAssembly` is, and the files may be produced after the object is configured. A throwing setter would also change what current callers get. Throwing from a single validation method is the other candidate, but then the class would choose the exception and the wording, and would probably stop at the first absent file. Returning a list lets the host report all of them at once in its own way.

Take a source of `C:\obj\a.il`, a resource of `C:\obj\a.res`, a key location of `C:\keys\a.snk` and `SignAssembly` false. Under the present lines a host can only read the separate properties, and nothing tells it that the key is irrelevant. Under the new lines `GetInputFiles` returns `C:\obj\a.il` and `C:\obj\a.res`, in that order. If only the resource is absent from disk, `GetMissingInputFiles` returns the single entry `C:\obj\a.res`, whether or not the key file exists. With `SignAssembly` switched to true, the key path becomes the third input, and it joins the missing list if it is not there.

Unset values need a decision. An optional path that is null or empty contributes nothing, because there is no file to name. That includes a signed configuration without a key location: I leave it out of both lists and say so in the documentation, since a missing setting is not a missing file and a blank entry would make a poor message. The source file is different, because assembling makes no sense without it. It is always the first entry, and if someone leaves it null or empty, `File.Exists` returns false for it, so the missing list is not empty and the host still stops.

Both methods compute their answer on each call and return a fresh list. The properties are mutable, so a stored result could go stale as soon as a setter ran, and a caller that changes the returned list cannot disturb the options. `File.Exists` resolves a relative path against the current directory of the calling process. If a back end launches its assembler with another working directory, the answer for a relative path could differ from what that tool sees; whether any does so still has to be checked. I document the rule instead of rewriting the paths, which would alter what the properties mean. The check is also only a snapshot, since a file can vanish afterwards, so the back end keeps its own error handling.

Compatibility is straightforward. `BuildEnvironment` declares an abstract `Assemble` that takes a module and an `AssembleOptions`, and that signature needs nothing new. The additions are methods on a sealed class, so no derived type can clash with them, and no setter or getter changes. The code needs `System.Collections.Generic` for the lists and `System.IO` for the existence check, so the empty using region gains those two imports. The documentation of the resource and signing properties should state the rules that the new methods rely on, otherwise the conditions would be readable only from the method bodies.

Tests should pin down the order and the conditions: source alone; source with a resource; a key location with signing off, which must not appear; signing on with a key location, which must; and signing on without one, which adds nothing. For the missing list, a temporary directory with one real file and one absent path is enough, plus a case where everything exists and the result is empty rather than null. One more test should call `GetInputFiles`, toggle `SignAssembly` and call it again, to confirm that the second answer follows the new setting while the first list is left alone.

@@ -1,4 +1,7 @@
 #region using
+
+using System.Collections.Generic;
+using System.IO;
 
 #endregion
 
@@ -7,6 +10,10 @@
     /// <summary>
     /// Options passed to the <see cref="IModuleLoaderBackEnd.Assemble"/> method.
     /// </summary>
+    /// <remarks>
+    /// Use <see cref="GetMissingInputFiles"/> to check, before assembling, that all the files
+    /// required by the current options exist.
+    /// </remarks>
     public sealed class AssembleOptions
     {
         private DebugOption debugOptions;
@@ -39,7 +46,7 @@
 
         /// <summary>
         /// Gets or sets the unmanaged resource file to be embedded into the
-        /// target assembly.
+        /// target assembly, or <c>null</c> or an empty string if there is none.
         /// </summary>
         public string UnmanagedResourceFile
         {
@@ -67,6 +74,7 @@
 
         /// <summary>
         /// Gets a value indicating whether the generated file should be sign with a strong name.
+        /// The file at <see cref="PrivateKeyLocation"/> is an input file only if this value is <c>true</c>.
         /// </summary>
         public bool SignAssembly
         {
@@ -83,6 +91,50 @@
             get { return this.privateKeyLocation; }
             set { this.privateKeyLocation = value; }
         }
+
+        /// <summary>
+        /// Gets the files that are read when a module is assembled with the current options.
+        /// </summary>
+        /// <returns>A new list containing the source file, then the unmanaged resource file
+        /// if there is one, then the private key file if the assembly is to be signed and
+        /// the location of the key is set.</returns>
+        public IList<string> GetInputFiles()
+        {
+            List<string> files = new List<string>();
+            files.Add( this.sourceFile );
+
+            if ( !string.IsNullOrEmpty( this.unmanagedResourceFile ) )
+            {
+                files.Add( this.unmanagedResourceFile );
+            }
+
+            if ( this.signAssembly && !string.IsNullOrEmpty( this.privateKeyLocation ) )
+            {
+                files.Add( this.privateKeyLocation );
+            }
+
+            return files;
+        }
+
+        /// <summary>
+        /// Gets the input files (see <see cref="GetInputFiles"/>) that do not exist on disk.
+        /// Relative paths are resolved against the current directory.
+        /// </summary>
+        /// <returns>A new list of missing files, empty if all input files exist.</returns>
+        public IList<string> GetMissingInputFiles()
+        {
+            List<string> missingFiles = new List<string>();
+
+            foreach ( string file in this.GetInputFiles() )
+            {
+                if ( !File.Exists( file ) )
+                {
+                    missingFiles.Add( file );
+                }
+            }
+
+            return missingFiles;
+        }
     }
 
 }
